Rounding a number up to a multiple breaks with a cast exception when either operand comes out as something other than a number, such as text. The formula should instead return the value error 8 for that operand, so one bad input doesn't abort the evaluation. Numeric operands must keep their current results.

EvaluateCeilingQuotient unboxes both converted operands directly, with (double)first and (double)second. An unboxing cast accepts only a boxed double, and the comment above the first one says as much without enforcing it. The conversion that runs before it probably hands back text it cannot read as a number, still as a string, and then the cast throws InvalidCastException. A mistyped operand is ordinary user input, so it should end in an error value that the formula can return, as the early returns of first and second just above each cast already allow.

I test each value with "is double" immediately before its cast and return ErrorValue2 8 when the test fails. Testing only for string would be narrower, but the cast fails for every other type too, so checking for exactly what the cast needs closes the whole gap. Parsing the text here is the other option, but it would add a second conversion rule next to the existing one and could turn inputs that fail today into numbers. Code 8 is probably what the evaluator already uses for operands of the wrong type; that is worth confirming.

If first is the string "abc", the present cast throws; with the check the method returns ErrorValue2 8 and never evaluates the second operand. With 7.0 and the string "x", number becomes 7 and the second cast throws today, whereas afterwards the result is ErrorValue2 8. With 7.0 and 3.0 both checks pass and number and significance are 7 and 3 as before. The case of 0.0 with "x" needs a decision: the zero test comes after the second cast, so this pair throws now, and I let it give the error rather than 0, since the operand is still unusable.

Tests should pin text in the first position, text in the second, zero paired with text, and one plain numeric pair. FormulaEvaluator.8.cs returns this method's result directly, so the caller receives an error value where an exception used to escape. I should still check that nothing further up relies on catching that exception.

@@ -482,8 +482,13 @@
                 return first;
             }
 
-            // FormatCellText must produce a boxed double here, because the direct cast accepts
-            // nothing else.
+            // The direct cast accepts only a boxed double, so text or any other type that is left
+            // after FormatCellText gives ErrorValue2 8 before the second operand is evaluated.
+            if ( !( first is double ) )
+            {
+                return (ErrorValue2)( 8 );
+            }
+
             double number = (double)first;
             object second = Evaluate ( (FormulaNode2)( node . pdj ( ) [ 1 ] ), cell ) ;
             if ( second == null )
@@ -495,6 +500,13 @@
             if ( second is ErrorValue2 )
             {
                 return second;
+            }
+
+            // The second operand follows the same rule. This comes before the zero test, so an
+            // unusable second operand gives ErrorValue2 8 even when the first value is 0.
+            if ( !( second is double ) )
+            {
+                return (ErrorValue2)( 8 );
             }
 
             double significance = (double)second;
